A module reference stays subscribed to the global instrument's state-change and stop-all events for as long as the instrument lives. The cleanup meant to end those subscriptions can never happen in time, so a discarded reference is kept in memory and still called on every event. The reference should hold on to the instrument only while someone is listening to it, and be collectable otherwise. Anyone who is listening must keep receiving both notifications as today. It is acceptable that the relay's position among the instrument's other handlers is now settled when someone starts listening.

The constructor subscribes OnInstrumentStateChanged and OnInstrumentStopAllRequested to the instrument, and the only code that unsubscribes them is the finalizer. That pairing defeats itself. Both handlers are instance methods, so each delegate the instrument stores carries a strong reference back to the module reference. While the instrument is reachable, so is the module reference, and an object that is reachable is never finalized. The finalizer can run only once the instrument itself is garbage, at which point unsubscribing achieves nothing.

Take an instrument that outlives one module reference A, which is created and dropped, followed by a second one, B, with a single stop-all subscriber. Under the present lines the instrument ends up with two handlers on StopAllRequested, one from A and one from B. Every stop-all calls into A, finds its event empty and returns. A, with its module dictionary, is never released. In the program the class is registered as a singleton, so a single container builds it once and the cost is small there; it shows wherever a second reference is made against the same instrument, which tests probably do.

The finalizer has a second flaw. If the constructor is given a null instrument, it throws at the module lookups, but the half-built object is still finalizable. The finalizer then dereferences the same null GlobalInstrument on the finalizer thread, where an unhandled exception takes the process down. An ordinary construction error that a caller could catch thus becomes a delayed crash. Whatever replaces the cleanup should not live in a finalizer at all.

The conventional answer is IDisposable, with the two unsubscriptions moved into Dispose. I decide against it because it only helps if somebody calls it. Consumers presumably work through IModuleReference, which would give them no hint that disposal is needed, and whether the container disposes its singletons still has to be checked. A weak reference between instrument and relay would make the finalizer reachable, but it brings a worse failure: a subscriber that keeps no reference to the module reference itself could silently stop hearing stop-all requests after a collection.

What fits the class is to tie each upstream subscription to demand. The class needs the instrument's event only in order to pass it on, so with no subscribers there is nothing to relay. I give both public events explicit accessors over a private delegate field. The add accessor attaches the relay to the instrument when the field is still empty, and the remove accessor detaches it when the field becomes empty again. With A and B as above, A never attaches and can be collected, while B holds the only handler on StopAllRequested. Someone who stays subscribed keeps the reference alive through the instrument, which is right, because they still expect calls.

With two subscribers H1 and H2 on InstrumentStateChanged, adding H1 attaches the relay and adding H2 only extends the field, so one state change reaches each of them once. Removing H1 leaves H2 in the field and the relay attached; removing H2 empties the field and detaches it. A handler added twice and removed once also leaves the field non-empty. Removing a handler that was never added to an empty event merely asks the instrument to drop a handler it does not have, which is harmless for an ordinary event. Adding null needs care: it would leave the field empty yet attach the relay, and the next real subscriber would attach it a second time and be notified twice. The add accessor therefore checks the value as well.

Field-like events are safe to subscribe to from several threads, and I do not want to lose that. Checking the field, changing it and touching the instrument has to be one step, so both accessors take a private lock. The relay handlers invoke the delegate outside that lock, so a subscriber may unsubscribe from inside its own callback without blocking another thread's notification. If the last subscriber leaves while the instrument is already raising its event, the relay may be called once more, finds a null field and does nothing, thanks to the null-conditional call.

One thing does shift. The relay used to take its place in the instrument's handler list at construction, and now takes it when the first subscriber arrives, so it may run after handlers that used to come later. The order among this class's own subscribers is unchanged. I see nothing here that depends on the former, but any other direct subscribers to the instrument are worth a look. The header comment describing constructor and finalizer also becomes false and has to be reworded.

Tests should use a fake instrument that counts its handlers. They should pin down that construction alone attaches none, that two subscribers produce one upstream handler and one call each, that removing the last one brings the count back to zero, and that subscribing again afterwards resumes delivery. The same cases belong on both events, plus the null-then-real subscription. A weak-reference check that an unobserved instance is collected while the instrument lives would cover the original fault directly.

@@ -1,8 +1,9 @@
 /*
  * Maps each robotic module name to a module object from the global instrument and relays the
  * instrument's state-change and stop-all events to its own subscribers. WorkingTray has no
- * instrument module, so it gets a standalone ModuleBase that is already set to Initialized. The
- * subscriptions made in the constructor are removed in the finalizer.
+ * instrument module, so it gets a standalone ModuleBase that is already set to Initialized. Each
+ * instrument event is subscribed to only while the matching event here has subscribers, so an
+ * unobserved ModuleReference is not kept alive by the instrument.
  */
 using CommonDataEnumTypes;
 using CommonData.Interfaces;
@@ -29,14 +30,6 @@
 			_modulesReference.Add(RoboticModuleName.Thermocycler1, GlobalInstrument.Thermo1);
 			_modulesReference.Add(RoboticModuleName.Thermocycler2, GlobalInstrument.Thermo2);
 			_modulesReference.Add(RoboticModuleName.Loading, GlobalInstrument.Loading);
-			GlobalInstrument.InstrumentStateChanged += OnInstrumentStateChanged;
-			GlobalInstrument.StopAllRequested += OnInstrumentStopAllRequested;
-		}
-
-		~ModuleReference()
-		{
-			GlobalInstrument.InstrumentStateChanged -= OnInstrumentStateChanged;
-			GlobalInstrument.StopAllRequested -= OnInstrumentStopAllRequested;
 		}
 
 		/// <summary>
@@ -66,19 +59,64 @@
 			return module;
 		}
 
-		public event Action<InstrumentState>? InstrumentStateChanged;
+		// Keeps the subscriber fields and the subscriptions to the instrument in step.
+		private readonly object _relayLock = new object();
+
+		private Action<InstrumentState>? _instrumentStateChanged;
+		public event Action<InstrumentState>? InstrumentStateChanged
+		{
+			add
+			{
+				lock (_relayLock)
+				{
+					if (_instrumentStateChanged == null && value != null)
+						GlobalInstrument.InstrumentStateChanged += OnInstrumentStateChanged;
+					_instrumentStateChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_relayLock)
+				{
+					_instrumentStateChanged -= value;
+					if (_instrumentStateChanged == null)
+						GlobalInstrument.InstrumentStateChanged -= OnInstrumentStateChanged;
+				}
+			}
+		}
 		private void OnInstrumentStateChanged(InstrumentState instrumentState)
 		{
-			InstrumentStateChanged?.Invoke(instrumentState);
+			_instrumentStateChanged?.Invoke(instrumentState);
 		}
 
-		public event Action? InstrumentStopAllRequested;
+		private Action? _instrumentStopAllRequested;
+		public event Action? InstrumentStopAllRequested
+		{
+			add
+			{
+				lock (_relayLock)
+				{
+					if (_instrumentStopAllRequested == null && value != null)
+						GlobalInstrument.StopAllRequested += OnInstrumentStopAllRequested;
+					_instrumentStopAllRequested += value;
+				}
+			}
+			remove
+			{
+				lock (_relayLock)
+				{
+					_instrumentStopAllRequested -= value;
+					if (_instrumentStopAllRequested == null)
+						GlobalInstrument.StopAllRequested -= OnInstrumentStopAllRequested;
+				}
+			}
+		}
 		/// <summary>
 		/// Sender and arguments are dropped; subscribers get a notification with no parameters.
 		/// </summary>
 		private void OnInstrumentStopAllRequested(object? sender, EventArgs e)
 		{
-			InstrumentStopAllRequested?.Invoke();
+			_instrumentStopAllRequested?.Invoke();
 		}
 	}
 }
